Obstacle pieces change their picture every time they are re-skinned. Each call to Skin makes a fresh random choice from the theme's obstacle sprites. Re-skinning happens often: when the piece is enabled, when Tile re-skins its item, and on reveals. So a rock can turn into a tree halfway through a match. Obstacles should keep the picture they were first given. They should pick again only when the active theme no longer has that picture. There should also be an explicit way to re-roll an obstacle's picture on purpose, called RerollObstacleSprite.

Skin resolves a piece's sprite from three checks on playerSide. The first covers the local side and the second covers the opposing side. The last covers obstacles, and for those it always assigns ActiveThemeSkin.Obstacles.Random(). Nothing remembers the previous result. Every call that reaches that branch rolls the dice again. The comment above the branch even admits that re-skinning an obstacle can change its picture.

Skin is not a one-off call. OnEnable invokes it, so any deactivate and reactivate cycle re-rolls the obstacle. Tile sets playerSide to Obstacle and calls Item.Skin() itself, and Switcher calls Skin(true) when it reveals pieces. The visible board therefore shuffles obstacle art at moments that have nothing to do with obstacles. For pieces meant to read as fixed terrain, that is plainly wrong.

For example, take a theme whose Obstacles set holds three sprites A, B and C. Today the first Skin on an obstacle might give B. After the piece is disabled and enabled again it might give C, and after a reveal pass it might give A. With the change, the first call still gives a random pick, say B. Every later call returns B for as long as the theme holds it.

The fix is to remember the pick on the piece itself. I add a private Sprite field, obstacleSprite, and route the obstacle branch through a small helper, ObstacleSprite(). The helper returns the stored sprite when there is one. Otherwise it makes a single random pick and stores it. The other two branches keep their current logic and keep assigning the same sprites, and the -10 degree tilt still follows all three branches.

One thing a plain "pick once" rule would get wrong is a theme change. SkinsManager exposes ActiveThemeSkin, so the active theme can probably change during a session. If it does, a remembered sprite from the old theme would linger on the board. So the helper also re-picks when the active theme's Obstacles set no longer contains the remembered sprite. Suppose the theme switches to one whose obstacles are D and E. B is not among them, so the next Skin picks D or E and keeps that one from then on.

The containment check uses Contains. I do not know whether Obstacles is an array or a list. The Random() extension from Zalletra probably works on either. With System.Linq imported, Contains works for any IEnumerable of Sprite, and a List simply uses its own method. That import is the only new dependency.

Pieces may be reused across sides. Tile turns an existing PlayerTile into an obstacle by assigning playerSide. If a piece leaves the obstacle side, a stale remembered sprite would come back when it later becomes an obstacle again. That return would look arbitrary. So Skin clears the stored sprite whenever it runs on a non-obstacle piece. This costs nothing, and a newly made obstacle then always gets a fresh random picture, exactly as today.

Sometimes a caller does want a new random picture, for instance when a board is rebuilt without recreating pieces. For that I add a public RerollObstacleSprite(). It clears the remembered sprite and calls Skin(), so the piece is redrawn at once. On a non-obstacle piece it behaves like a plain Skin() call, which keeps it safe to call without checking the side first. Callers must name this method, so its name appears in the task.

I considered the alternative of picking the sprite once in Tile at placement time. That would split obstacle skinning across two classes. It would also still leave OnEnable free to re-roll, because OnEnable calls Skin directly. Keeping the memory inside PlayerTile means every existing path benefits without touching Switcher or Tile. Another option was to seed the random pick from board position, but nothing in this class knows its position, so that path is worse.

Callers keep working unchanged. Skin keeps its signature and its default show argument, the enums and public fields are untouched, and the local and opposing branches produce the same sprites as before. The only behaviour a caller notices is intended: an obstacle's picture stays stable across repeated Skin calls. The header comment and the obstacle-branch comment currently describe the per-call random pick, so both are rewritten to describe the kept sprite.

A test should pin down several things. Calling Skin twice on an obstacle yields the same sprite. Swapping ActiveThemeSkin to a set that lacks the sprite produces a sprite from the new set. Changing playerSide to CPU and back to Obstacle allows a fresh pick. RerollObstacleSprite can give a different sprite while still drawing from the active theme's Obstacles.

@@ -2,9 +2,12 @@
  * A board piece with a kind (Bomb, Peon or Treasure) and a side (Player, CPU or Obstacle). Skin
  * picks its sprite from SkinsManager by comparing the side with GameManager's currentPlayerSide.
  * Own pieces show their real kind. Opposing bombs and treasures show the same face as opposing
- * peons unless show is true, and obstacles get a random obstacle sprite. OnEnable calls Skin, so
- * currentPlayerSide should be set before pieces become active.
+ * peons unless show is true. An obstacle picks a random obstacle sprite the first time it is
+ * skinned and keeps it on later calls; it picks again only when the active theme no longer has
+ * that sprite or when RerollObstacleSprite is called. OnEnable calls Skin, so currentPlayerSide
+ * should be set before pieces become active.
  */
+using System.Linq;
 using Zalletra;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
 {
     public PlayerTileStateEnum playerTileState;
     public PlayerSideEnum playerSide;
+
+    // The obstacle sprite picked for this piece. It is kept between Skin calls so that an obstacle
+    // does not change its picture every time the board is re-skinned.
+    private Sprite obstacleSprite;
 
     public enum PlayerTileStateEnum
     {
@@ -85,14 +92,38 @@
             }
         }
 
-        // A new random pick is made on every call, so re-skinning an obstacle can change its
-        // picture.
+        // The obstacle keeps the sprite it was given first, so re-skinning does not change its
+        // picture. A piece that is no longer an obstacle forgets its pick.
         if (playerSide == PlayerSideEnum.Obstacle)
         {
-            img.sprite = Singleton<SkinsManager>.Instance.ActiveThemeSkin.Obstacles.Random();
+            img.sprite = ObstacleSprite();
+        }
+        else
+        {
+            obstacleSprite = null;
         }
 
         // Applies the same -10 degree X tilt that Tile uses when it places pieces.
         img.transform.localEulerAngles = new Vector3(-10, 0, 0);
     }
+
+    // Drops the kept obstacle sprite and skins the piece again, so an obstacle gets a new random
+    // picture. Pieces on other sides are skinned as usual.
+    public void RerollObstacleSprite()
+    {
+        obstacleSprite = null;
+        Skin();
+    }
+
+    // Returns the kept obstacle sprite, making a new random pick when there is none yet or when
+    // the active theme's obstacle set no longer holds it (for example after a theme change).
+    private Sprite ObstacleSprite()
+    {
+        var obstacles = Singleton<SkinsManager>.Instance.ActiveThemeSkin.Obstacles;
+
+        if (obstacleSprite == null || !obstacles.Contains(obstacleSprite))
+            obstacleSprite = obstacles.Random();
+
+        return obstacleSprite;
+    }
 }
